When a SystemResourceKey holds an id that is not a named SystemResourceKeyID member, its text is just a bare number. That number then appears in missing-resource messages and says nothing. Undefined ids should print clearly as an unknown key of that enum, with their value.

ToString returns `_id.ToString()`. For a named member this gives the member name, which is fine. For a value with no named member, enum formatting falls back to the plain number, as the existing comment says. The key's string form is what probably shows up when a resource lookup fails and the framework reports the missing key. A bare "42" gives no hint that it is a system resource key, or that its id is not part of the enum at all. Such a value can only come from a cast or a stale number, so it is exactly the case where a clear message matters most.

I want to keep the member-name output for defined ids, because lookups and any existing diagnostics probably rely on reading those names. I also do not want to throw from ToString, since it is called while error messages are being built, and throwing there would hide the real failure. So I check `Enum.IsDefined(typeof(SystemResourceKeyID), _id)`. Defined ids take the same path as today. Other ids get a labelled string built with `String.Format` under `CultureInfo.InvariantCulture`, so the text does not vary with the thread's culture. The numeric value uses `(int)_id`, the same cast GetHashCode already makes. This needs `using System;` and `using System.Globalization;` at the top. The comment in ToString that describes the number fallback has to be rewritten to match.

Equals and GetHashCode still compare and hash by the raw id, so identity does not change; only the printed text does, and only for undefined ids. If SystemResourceKeyID were a flags enum, combined values would now count as undefined. It is probably a plain list of style ids, but that is worth checking. A test should pin both branches: a defined id prints its name, and an out-of-range id prints the labelled form.

For example, a key whose id is SystemResourceKeyID.ControlMouseOnFocusStyle prints "ControlMouseOnFocusStyle" today and afterwards. A key whose id is the undefined value 42 prints "42" today and will print "SystemResourceKeyID(undefined: 42)".

@@ -4,6 +4,8 @@
  * created on first use, one cached per style id, so repeated lookups of the same style return the
  * same key object.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,8 +66,15 @@
         /// <returns>A string representation of the object.</returns>
         public override string ToString()
         {
-            // Prints the enum member's name, or the number if the value has no named member.
-            return _id.ToString();
+            // Defined ids print as the enum member's name. An id with no named member would
+            // otherwise print as a bare number, which says nothing in missing-resource messages,
+            // so it is labelled with the enum type and its numeric value instead.
+            if (Enum.IsDefined(typeof(SystemResourceKeyID), _id))
+            {
+                return _id.ToString();
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}(undefined: {1})",
+                typeof(SystemResourceKeyID).Name, (int)_id);
         }
 
         #endregion
